A product card's thumbnail shows the same grey placeholder in several situations: while its image is still being looked up, when the product has no image, and when the lookup fails. The screen hosting the card cannot tell these apart, so it cannot show a loading hint or a "sin foto" label without guessing. The thumbnail should report which situation it is in, in a form card templates can bind to and react to, and it should stay in step with what is on display. What the cards draw, and when, must not change.

The card thumbnail has only one visible output, its Source, and most of its life it holds the shared placeholder. The Unloaded handler puts it there, the branch that gives up on a request puts it there, and a fresh request puts it there whenever TryGetResolvedForBinding has nothing ready. When resolution ends with the placeholder, it is simply assigned again. All of these moments look identical from outside, and nothing else on the control says which one it is.

The information does exist inside the class, but only for an instant. The local yaResuelta knows whether something was ready, the bitmap that comes back is either the placeholder or something real, and the catch block knows that the lookup threw. Each of those facts is dropped as soon as it has been used. The catch block is the clearest case: it holds nothing but a comment saying the card stays with what it was showing, so a failure leaves no trace at all.

A host could try to work it out by comparing Source with the placeholder, which is what EsMiniaturaReal does for the zoom button. That only answers whether a real picture is present. It cannot separate "still looking" from "looked and found nothing", and that is exactly the distinction a loading hint needs. A timer in the screen would be a guess, so the control itself has to say it.

I want this as a read-only dependency property, Estado, with a small enum behind it. The stock screen creates ProductCardImage through a FrameworkElementFactory and binds the URL and path properties to the product, so no code there holds an instance it could subscribe an event on. A dependency property is something a trigger or binding in that same template can use directly. Making it read-only through a DependencyPropertyKey matters too, because a template that could write the value would make it meaningless.

I considered two booleans, one for loading and one for a real image, and rejected them. They permit a combination that makes no sense, and a failure would need a third flag. One enum with Inactiva, Cargando, Lista, SinImagen and Fallida gives a single answer at any moment. Inactiva is the default, which fits a control that starts out before anything has been requested and only resolves while it is loaded and visible.

The main risk is that Estado and Source drift apart as the class evolves. I therefore send the assignments made after construction through one helper, Mostrar, which takes the image and the state together and sets both. The only place that touches the state alone is the failure case, where the picture must deliberately stay as it is. Source goes first, so whoever reacts to Estado already finds the matching image in place.

For the first step of a request, take a product with no URL and the path "fotos/mate.png", with nothing resolved yet. Today Source becomes the placeholder and the control says no more. With the new lines Source becomes the same placeholder and Estado becomes Cargando. When the lookup delivers a real bitmap, Source takes it as before and Estado becomes Lista; if it delivers the placeholder, Estado becomes SinImagen.

Now take a product whose URL and path are both null, again with nothing ready. Today it gets the placeholder and RefreshAsync is started regardless. I keep that call, because skipping it would be a behaviour change nobody asked for, but I do not want the card to announce loading when there is nothing to load. The pending test therefore also requires that url or path has a value, and this product goes straight to SinImagen. If the lookup later returns something real anyway, the usual assignment moves it to Lista.

When yaResuelta is true the state comes from the image itself and not from the flag. Probably the ready image is always a real one, but nothing in these lines guarantees it, and reporting Lista over the grey square would be wrong. EstadoDe asks EsMiniaturaReal, so the card and the zoom button share one definition of a real picture. For that I widen EsMiniaturaReal from private to internal; its body stays the same, and null counts as not real there, which suits the card as well.

The late revalidation needs no extra handling. If the image was ready at the start and the second lookup returns the placeholder, the method returns before it assigns anything, so the good thumbnail stays and Estado stays with it. That is one more reason to set the state beside the assignment rather than in a finally block, which would also run on this early return.

The failure path needs more care, since the exception may belong to an old request. A card that has been recycled for another product, or has gone through the Unloaded handler, has a newer revision, and an old failure must not mark it. The catch block therefore checks that request still equals revision. It also requires Estado to be Cargando: a card that already shows a ready thumbnail still shows it after a failed revalidation, so Lista remains the truthful answer, and a product with no URL or path remains SinImagen.

Fallida means that the lookup threw, and nothing broader. The converter probably turns many ordinary problems, such as a missing file, into the placeholder, and those will read as SinImagen. Telling them apart would mean changing what ResolveCardAsync returns, which reaches well beyond this control, so the comment on the enum value says plainly what it covers.

There is one trap for template authors. The control listens to IsVisibleChanged, and a hidden card goes back to Inactiva. A trigger that collapses the thumbnail itself while it is Cargando would push it to Inactiva, which undoes the trigger, which makes it visible and starts over. I cannot prevent that sensibly from inside, so the property's documentation warns against it and suggests dressing the surroundings or using Opacity, which does not affect IsVisible.

Tests should pin down the transitions on a loaded, visible control: Inactiva after construction, Cargando and then Lista for a path that resolves, SinImagen at once when both values are blank, and Inactiva again after hiding or unloading. The cases worth the most are the awkward ones: a failure from an outdated request leaves the new state alone, and a failed revalidation keeps Lista along with the picture. Each should also check Source, because the images the card shows have to be the same as today.

@@ -5,6 +5,39 @@
 
 namespace sistemaStock.Helpers
 {
+    /// <summary>
+    /// Situacion en la que esta una <see cref="ProductCardImage"/>. El cuadrito gris
+    /// se ve igual en todas menos en <see cref="Lista"/>, asi que la plantilla de la
+    /// tarjeta necesita este dato para distinguirlas.
+    /// </summary>
+    public enum EstadoMiniatura
+    {
+        /// <summary>
+        /// La tarjeta no esta cargada o no esta visible: no se pidio ninguna imagen.
+        /// </summary>
+        Inactiva,
+
+        /// <summary>
+        /// Hay un origen y todavia se esta resolviendo.
+        /// </summary>
+        Cargando,
+
+        /// <summary>
+        /// Se esta mostrando la imagen real del producto.
+        /// </summary>
+        Lista,
+
+        /// <summary>
+        /// El producto no tiene origen, o se resolvio sin encontrar una imagen.
+        /// </summary>
+        SinImagen,
+
+        /// <summary>
+        /// La resolucion termino con una excepcion y no habia nada mejor que mostrar.
+        /// </summary>
+        Fallida,
+    }
+
     /// <summary>
     /// Miniatura de tarjeta de producto que solo se resuelve mientras el control
     /// esta cargado y visible. Cada pedido lleva una revision que descarta los
@@ -20,6 +53,20 @@
             nameof(ImagePath), typeof(string), typeof(ProductCardImage),
             new PropertyMetadata(null, ImageChanged));
 
+        private static readonly DependencyPropertyKey EstadoPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(Estado), typeof(EstadoMiniatura), typeof(ProductCardImage),
+            new PropertyMetadata(EstadoMiniatura.Inactiva));
+
+        public static readonly DependencyProperty EstadoProperty = EstadoPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Situacion actual de la miniatura, para usar en bindings y triggers.
+        /// No conviene ocultar este mismo control segun su valor: al dejar de ser
+        /// visible vuelve a <see cref="EstadoMiniatura.Inactiva"/> y el trigger se
+        /// desharia solo. Para eso sirve Opacity o un elemento vecino.
+        /// </summary>
+        public EstadoMiniatura Estado => (EstadoMiniatura)GetValue(EstadoProperty);
+
         private int revision;
         private string? requestedUrl;
         private string? requestedPath;
@@ -53,7 +100,7 @@
                 hasRequestedSource = false;
                 requestedUrl = null;
                 requestedPath = null;
-                Source = Converters.ProductThumbnailConverter.PlaceholderImage;
+                Mostrar(Converters.ProductThumbnailConverter.PlaceholderImage, EstadoMiniatura.Inactiva);
             };
             IsVisibleChanged += (_, _) => Refresh();
         }
@@ -76,7 +123,7 @@
             {
                 revision++;
                 hasRequestedSource = false;
-                Source = Converters.ProductThumbnailConverter.PlaceholderImage;
+                Mostrar(Converters.ProductThumbnailConverter.PlaceholderImage, EstadoMiniatura.Inactiva);
                 return;
             }
 
@@ -97,7 +144,11 @@
             // Primero se muestra lo que ya esta resuelto; si no hay nada se
             // espera un momento antes de resolver la imagen.
             var yaResuelta = Converters.ProductThumbnailConverter.TryGetResolvedForBinding(url, path, out var inmediata);
-            Source = yaResuelta ? inmediata! : Converters.ProductThumbnailConverter.PlaceholderImage;
+            ImageSource fuente = yaResuelta ? inmediata! : Converters.ProductThumbnailConverter.PlaceholderImage;
+            // Sin URL ni ruta no hay nada que esperar: se informa "sin imagen" de
+            // entrada en lugar de anunciar una carga.
+            var pendiente = !yaResuelta && (url ?? path) is not null;
+            Mostrar(fuente, pendiente ? EstadoMiniatura.Cargando : EstadoDe(fuente));
             // Fire-and-forget is acceptable here because RefreshAsync catches every exception
             // itself.
             _ = RefreshAsync(request, url, path, yaResuelta);
@@ -126,14 +177,33 @@
                 if (ReferenceEquals(bitmap, Converters.ProductThumbnailConverter.PlaceholderImage) && yaResuelta)
                     return;
 
-                Source = bitmap;
+                Mostrar(bitmap, EstadoDe(bitmap));
             }
             catch (System.Exception)
             {
                 // Una miniatura que no se resolvio no debe tumbar la pantalla completa;
-                // la tarjeta queda con lo que estaba mostrando.
-            }
-        }
+                // la tarjeta queda con lo que estaba mostrando. Solo se informa la falla
+                // si el pedido sigue vigente y todavia no habia un resultado.
+                if (request == revision && Estado == EstadoMiniatura.Cargando)
+                    SetValue(EstadoPropertyKey, EstadoMiniatura.Fallida);
+            }
+        }
+
+        /// <summary>
+        /// Cambia la imagen y el estado juntos para que nunca se contradigan. La
+        /// imagen va primero: quien reacciona al estado ya la encuentra puesta.
+        /// </summary>
+        private void Mostrar(ImageSource? fuente, EstadoMiniatura estado)
+        {
+            Source = fuente;
+            SetValue(EstadoPropertyKey, estado);
+        }
+
+        /// <summary>
+        /// Estado que corresponde a una imagen ya resuelta.
+        /// </summary>
+        private static EstadoMiniatura EstadoDe(ImageSource? fuente)
+            => ProductImageZoom.EsMiniaturaReal(fuente) ? EstadoMiniatura.Lista : EstadoMiniatura.SinImagen;
     }
 
     /// <summary>
@@ -218,7 +288,7 @@
         /// Compares by reference against the shared placeholder instance, so a different bitmap
         /// that looks identical still counts as real.
         /// </summary>
-        private static bool EsMiniaturaReal(ImageSource? miniatura)
+        internal static bool EsMiniaturaReal(ImageSource? miniatura)
             => miniatura is not null && miniatura != Converters.ProductThumbnailConverter.PlaceholderImage;
 
         private void OnClick(object sender, RoutedEventArgs e)
